A host can choose where the message log is written, but not how large a log file may grow. The limit is fixed at 20,000,000, which is too much for machines with little disk space and too little for hosts that need a longer history. Let the host set the limit. It should apply both to a file found when the log is opened and to messages posted later, including when it is changed while logging runs. Zero or a negative value should mean the present limit, and anything above 1,000,000,000 should count as 1,000,000,000. Hosts that set nothing must see no difference.

The size limit lives in one private constant, `_maxNbCharsPerFile`, with the value 20000000. Two places compare against it. When the log is opened, an existing file whose `Length` is greater than the constant is treated as too big. While logging runs, a check under `_lock` returns early as long as `_currentFileSize` is below it. Because it is a compile-time constant, a host has no means of moving either threshold, although `SetLogFileName` already lets it choose the path.

The natural shape is a second static method next to `SetLogFileName`, which I call `SetMaxLogFileSize`. It forwards to a static property on `MessageManager`, just as the existing method forwards to `LogFileName`. A constructor parameter on `MessageManagerLog` would fit badly, because the setting belongs to the process-wide manager and not to one log object. The program also creates the log with `new MessageManagerLog()`, and that call keeps working untouched. A static setting can be made before anything is logged, which matters for the check on an existing file.

Both comparisons have to read the same property. If only the running check followed the host's value, a file left over from an earlier run would still be judged against 20,000,000 when it is opened. I keep the operators exactly as they are, `>` for the file on disk and `<` for the early return, so that the default behaviour does not move by even one character at the boundary.

Take a host that wants 5,000,000 and starts with a log file of 6,000,000 bytes. Today the opening check evaluates 6,000,000 > 20,000,000, which is false, so the large file stays in use. With the limit set first, it evaluates 6,000,000 > 5,000,000 and enters the branch for an oversized file. Likewise, a `_currentFileSize` of 5,000,100 returns early today, whereas under the new limit 5,000,100 < 5,000,000 is false and execution goes past the early return.

Zero and negative values need a meaning. A limit of zero taken literally would make the early return impossible for any non-negative size, so every post would go past it. I let such values select the built-in 20,000,000, which gives the host a simple way back to the default. The setter stores them as zero and the getter resolves zero to the default constant, so an untouched setting and a reset one follow the same path.

Very large values are the less obvious trap. `_currentFileSize` is an `int`, so with a limit of 2,147,483,647 the sum would have almost no room to reach the limit before overflowing. With the usual unchecked arithmetic it would turn negative, and the early return would then be taken for a long time. I therefore cap the setting at 1,000,000,000, which leaves more than a billion of headroom for the entry that crosses the line. Passing `int.MaxValue` thus yields 1,000,000,000, and the method's comment says so.

The host may change the limit while other threads are posting. The setter does not take `_lock`, since that lock belongs to an instance which may not exist yet. A `volatile` field is enough for a single `int`, provided the getter reads it once into a local. With two reads, a reset between them could let the getter return zero. A change made on a live log does not check the size by itself; the new value is used the next time either comparison runs, and I state this in the comment so nobody expects an immediate switch.

Tests should pin down that an unset limit still behaves as 20,000,000, and that a small limit affects both a pre-existing file and a running log. They should also cover zero, a negative value and `int.MaxValue`. Since the setting is static, each test has to restore it by passing zero. One thing still has to be checked: whether the file taken up after a switch keeps its earlier content. If it does not, a small limit also shortens the retained history, which is probably what a host with little disk space wants.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Sets the size at which a log file counts as full. Call it before the first log call to
+        /// have it applied to a file left by an earlier run; a later call is taken into account
+        /// from the next posted message. Zero or a negative value restores the built-in limit of
+        /// 20,000,000, and values above 1,000,000,000 are treated as 1,000,000,000.
+        /// </summary>
+        public static void SetMaxLogFileSize(int maxSize)
+        {
+            MessageManager.MaxNbCharsPerFile = maxSize;
+        }
+
+        /// <summary>
         /// Has no effect here, so debug output never reaches the file.
         /// </summary>
         public void LogDebug(string source, string message, Exception exception)
@@ -208,10 +219,31 @@
             /// </summary>
             private const int _maxNbFiles = 2;              // one newer, one older
             /// <summary>
-            /// Compared with the file's length at startup and later with _currentFileSize, which
-            /// sums the values LogFile.WriteLine returns.
-            /// </summary>
-            private const int _maxNbCharsPerFile = 20000000; // 20 Mb per file (visible with notepad; no limit per file with >notepad)
+            /// Used while the host has not set a limit of its own.
+            /// </summary>
+            private const int _defaultMaxNbCharsPerFile = 20000000; // 20 Mb per file (visible with notepad; no limit per file with >notepad)
+            private const int _largestMaxNbCharsPerFile = 1000000000; // lets _currentFileSize pass the limit without overflowing
+
+            // Zero means that the default applies.
+            private static volatile int _maxNbCharsPerFile;
+
+            /// <summary>
+            /// Compared with the file's length when the log is opened and later with
+            /// _currentFileSize, which sums the values LogFile.WriteLine returns.
+            /// </summary>
+            public static int MaxNbCharsPerFile
+            {
+                get
+                {
+                    // Read once, because the host may reset the limit on another thread.
+                    int limit = _maxNbCharsPerFile;
+                    return limit > 0 ? limit : _defaultMaxNbCharsPerFile;
+                }
+                set
+                {
+                    _maxNbCharsPerFile = Math.Min(Math.Max(value, 0), _largestMaxNbCharsPerFile);
+                }
+            }
 
             private int _currentFileSize;
             private static string _logFileName;
@@ -307,7 +339,7 @@
 
                 try
                 {
-                    if(File.Exists(logFileName) && new FileInfo(logFileName).Length > _maxNbCharsPerFile)
+                    if(File.Exists(logFileName) && new FileInfo(logFileName).Length > MaxNbCharsPerFile)
                     {
                         if(File.Exists(oldLogFileName))
                         {
@@ -530,7 +562,7 @@
             {
                 lock(_lock)
                 {
-                    if(_currentFileSize < _maxNbCharsPerFile) 
+                    if(_currentFileSize < MaxNbCharsPerFile)
                     {
                         return;
                     }
